Building the host encryption key today means writing the device's intermediate value straight into slot 4 of the public key array and then calling CreateSSPHostEncryptionKey. Callers should be able to pass that value directly, with a clear error when no modulus exists yet.

CreateSSPHostEncryptionKey takes no input. It reads the modulus from slot 1, the exponent from slot 3 and the base from slot 4, runs square-and-multiply, and stores the result in slot 6. Its own summary says nothing in the class writes slot 4, so every caller has to reach into the public eSSPKeys array and poke the device's value into the right index first. That is awkward, and it hides two traps. The first is that the base goes into the loop unreduced. If a caller stores a value of 2^32 or more, power * power wraps around in the ulong and the key comes out wrong without any error. The second is that if GetKeyData has not run, the modulus in slot 1 is zero. Because the exponent in slot 3 is also zero, the method quietly returns 1 instead of failing.

I want an overload of the same method that takes the device's intermediate value as a ulong. It checks that slot 1 holds a modulus, throwing InvalidOperationException if not. It then stores the value reduced modulo slot 1 in slot 4 and delegates to the existing parameterless version. Delegating keeps the arithmetic in one place, so I don't copy the loop a fifth time, and the existing method and its callers behave exactly as before. I would rather reduce once on entry than change the loop itself, because the parameterless path should stay untouched for callers who already set slot 4.

Reducing the value first gives the same mathematical result, since x^e mod m equals (x mod m)^e mod m. Take modulus 7, exponent 5 and input 10. The overload stores 3, and 3^5 mod 7 is 5. The old path reaches 5 through 10 % 7 = 3 and then 3 * 4 % 7 = 5. With an input of 2^40, the old path squares 2^40 and overflows. The new path squares a value below the 31-bit modulus, which stays well inside a ulong. One visible difference is that slot 4 now holds the reduced value rather than the raw input.

The parameterless method's summary no longer holds once the overload exists, so I reword it. A test should confirm that both paths agree for small inputs, that the overload gives the correct key for an input above 2^32, and that calling it before GetKeyData throws.

@@ -244,7 +244,8 @@
         }
         /// <summary>
         /// Reads the modulus from slot 1, the exponent from slot 3 and the input value from slot 4.
-        /// Nothing in this class writes slot 4, so a caller must set it first.
+        /// Only the overload that takes the input value writes slot 4; when calling this version
+        /// directly, a caller must set slot 4 first.
         /// </summary>
         public ulong CreateSSPHostEncryptionKey()
         {
@@ -270,6 +271,21 @@
             return eSSPKeys[6];
         }
         /// <summary>
+        /// Stores the given intermediate value in slot 4, reduced modulo slot 1 so the squaring
+        /// cannot overflow, then builds the final key exactly as the parameterless version does.
+        /// Throws if GetKeyData has not yet produced a modulus.
+        /// </summary>
+        public ulong CreateSSPHostEncryptionKey(ulong slaveInterKey)
+        {
+            if (eSSPKeys[1] == 0L)
+            {
+                throw new InvalidOperationException("GetKeyData must be called before the host encryption key is created.");
+            }
+
+            eSSPKeys[4] = slaveInterKey % eSSPKeys[1];
+            return CreateSSPHostEncryptionKey();
+        }
+        /// <summary>
         /// Makes new primes and a new exponent on every call, then returns the same live array
         /// rather than a copy.
         /// </summary>
